A dynamic depth hole ends exactly where it meets a shadow caster, so none of the caster's near edge falls inside the hole. Let users set in the inspector how far the hole reaches into casters, never past its full distance. Existing scenes must look unchanged.

When a ray finds a collider, localPoint is simply hit.point brought into local space, so the rim vertex lands on the caster's surface. The hole therefore stops at the near edge of whatever blocks it, and a wall or crate stays entirely outside. The only length a user can tune here is distance, which sets the reach of the whole ray and does nothing for a hit.

I want a separate length, hitPenetration, that carries the vertex further along dir after a hit. Scaling the mesh or raising distance would not do this, since a blocked vertex would still sit on the surface or the unblocked ones would move as well. I apply the offset in world space, before InverseTransformPoint, because hit.point and distance are world lengths and the setting should read in the same units under a scaled transform. The stored directions are unit length, so multiplying dir by the value should give that length directly.

The offset needs bounds. A hit near the end of the ray must not push the vertex beyond distance, so I limit it to distance minus hit.distance. A negative setting counts as zero, which keeps the vertex from being pulled back in front of the surface. The default is 0, and then the point passed on is hit.point itself, so scenes saved without the field keep their shape. The green debug ray is drawn from localPoint, so it follows the pushed point once the setting is used. The header comment says the vertex goes to the hit point, so it has to mention the offset.

Take an unrotated, unscaled object at the origin with distance 1 and a ray along positive x. A hit at x 0.4 puts the vertex at 0.4 today; with hitPenetration 0.1 it goes to 0.5. A hit at 0.95 gives 0.95 today and 1 with the same setting, not 1.05. A test should pin down both cases, plus a setting of 0 and a negative one, which should each leave the vertex on the hit point.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a 2D mesh fan around its last vertex. UpdateRays stores the unit direction from that
  * vertex to each other vertex. Update runs only while isDynamic keeps the component enabled; it
- * casts a Physics2D ray along each direction and moves the vertex to the hit point or to the full
- * distance. The result is written back to the MeshFilter's shared mesh, in edit mode too.
+ * casts a Physics2D ray along each direction and moves the vertex to the hit point, pushed on along
+ * the ray by hitPenetration, or to the full distance. The result is written back to the
+ * MeshFilter's shared mesh, in edit mode too.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     [SerializeField]
     public float distance = 1f;
 
+    // How far past a hit point, in world units along the ray, the vertex is moved, so that the near
+    // edge of a shadow caster lies inside the hole. 0 leaves the vertex on the hit point.
+    [SerializeField]
+    public float hitPenetration = 0f;
+
     protected Vector3[] rayDirections = new Vector3[0];
 
     void Awake ()
@@ -82,7 +88,12 @@
             Vector3 localPoint;
             if (hit.collider != null)
             {
-                localPoint = transform.InverseTransformPoint(hit.point);
+                // Limited to what is left of the ray, so the vertex never passes the full distance.
+                // A negative setting counts as 0.
+                float remaining = distance - hit.distance;
+                float penetration = Mathf.Max(0f, Mathf.Min(hitPenetration, remaining));
+                Vector3 worldPoint = (Vector3)hit.point + dir * penetration;
+                localPoint = transform.InverseTransformPoint(worldPoint);
                 Debug.DrawRay(lastVertex, localPoint, Color.green);
             }
             else
